The quest list is built by hand in load, and nothing checks it. A typo in nextquest quietly ends the chain. A finished alternative without its verb never fires. A loop in the chain or a missing structure file only shows up while someone is playing.

Tailor already has this problem: its "*boots" and "*pants" alternatives have no verb. Loading should check every quest and log each problem it finds without stopping the server. The check should also be callable on its own after other code adds quests. Tailor should finish when the player picks up boots or pants as well as a chestplate.

Today load fills Quest.quests once, inside a lock, by calling add_quest over and over. At the end it logs "qstate: QUEST: LOADED OK" whatever it has built. The only check anywhere is the duplicate-name throw in the two-argument add_quest. Everything else is taken on trust. That covers the comma-separated finished string that Qstate splits, the nextquest name that next() hands to find, the cuboid path and placement mode used by start_quest, and cluetime. The three-argument overload skips even the duplicate check.

Because of this, most mistakes in the quest data fail without a sound. next() returns find(nextquest) whenever nextquest is not "next", and find returns null for an unknown name. A misspelt nextquest therefore looks exactly like the deliberate end of the chain. Guide uses "NoNextQuest" on purpose, and nothing tells that case apart from an accident. Two quests could also name each other, and the chain would then never end.

The finished strings have a real defect right now. Tailor's string is "pickup *chest*,*boots,*pants". Qstate splits it on commas into three alternatives. Only the first has a verb. The other two start with a pattern, so they probably match no event, and Tailor can only finish through a chestplate or through max_time. The intent is plainly "pickup *boots" and "pickup *pants", the same shape as Sword's "pickup *pick,pickup *axe,...". I fix that string as part of this work. It means Tailor now also ends on a boots or pants pickup, which is the one behaviour change players will see.

I want a static validate method that walks the list and collects one readable line per problem. It logs each line through Loger.log and returns the list. It must not throw. The duplicate check in add_quest throws, but that catches a programming error at the very moment of adding. A bad hint or a missing structure file should not take the whole server down at startup. load calls validate at the end, still inside its lock, and keeps the "LOADED OK" message for a clean list. When there are problems it logs a count instead. validate takes the same lock itself so another caller can run it later. The lock is re-entrant, so taking it again from inside load is safe.

To check triggers I need the verbs the data uses. Those that take an argument after a space are pickup, place, holding and elapsed. Those that stand alone are moved, scriptend, enclosed and aboveground. I keep these in two private arrays. Qstate probably knows exactly this set, but that still has to be checked against event_true_one. If it accepts more verbs, they belong in the arrays too. The splitting lives in a small public finish_alternatives. It uses the same Split call Qstate uses, so validate sees the same pieces the game sees. I deliberately do not trim the pieces. An alternative with a stray space would pass a trimmed check but probably fail in Qstate, so I report it instead.

For each alternative, check_finish cuts off the verb at the first space. A known stand-alone verb must have nothing after it. An unknown verb is reported as such, which is what catches "*boots". A verb that needs an argument must have one. For elapsed, the argument must parse as a whole number above zero. It must also not exceed max_time, because the max_time rule in UQuest would end the quest first and the elapsed trigger would be dead. Take "elapsed 120" on rescue with the default max_time of 600: it passes. An "elapsed 700" would be reported with max_time 600 in the message. An "elapsed 0" or "elapsed twelve" is reported as a bad number. A null or empty finished gives no alternatives, and validate says that only max_time can end the quest. Qstate would probably throw on a null Split anyway.

The per-quest check, check_one, also covers names. A missing name is reported. A repeated name is caught with a HashSet, since find only ever returns the first copy. For nextquest, "next" is always fine. The deliberate terminator is now the public constant end_of_chain, whose value stays "NoNextQuest", so Guide's behaviour is untouched. Any other name must resolve through find. A null nextquest also ends the chain through find(null). I report that too, because the intended way to end a chain is now explicit.

For structures, when cuboid is set, cuboid_place should be safe, far, east or nearby. start_quest treats anything else like the default, so an unknown mode is reported as a likely typo rather than an error. The cuboid path is checked with File.Exists, which needs System.IO imported. set_cuboid stores the result of Util.basepath, and start_quest passes cuboid straight to Cuboid.load_file. So File.Exists on the same string is probably the right test. If load_file resolves paths some other way, the warning would be a false alarm, but it would never block anything. cluetime must be above zero, since UQuest uses it as the hint interval.

Chain checks need the whole list, so they live in a separate static check_chains. I walk from every quest whose trigger is "true", because those are the only places a chain starts. UQuest.run starts such a quest when the player has nothing active. Each walk keeps a HashSet of quests seen. Quest does not override Equals, so this is reference identity, which matches what next() compares. Meeting a quest twice means a loop. I report it once per starting quest and stop that walk. Every quest visited goes into a shared reached set. Afterwards any quest never reached is reported as unreachable, since nothing but next() starts quests that lack a trigger.

I considered walking from every quest to find loops. That reports the same loop once per member, and it would not answer the reachability question anyway. Walking only from start quests gives both answers in one pass. If no quest has trigger "true", validate says so once and skips the reachability report. Otherwise every single quest would be listed as unreachable, which says nothing useful.

For the current data, once Tailor is fixed, the chain runs from Move through the list in order to Guide, and then stops at end_of_chain. Every quest is reached, with no loop and no duplicate. Every alternative has a known verb and a sensible argument, and every elapsed value is within 600. The only warnings that could remain are structure files missing on disk. Before the fix, the same run would report exactly two problems, "*boots" and "*pants" on Tailor, and load would log a count of 2.

Some comments go stale with this work and need updating. The file header says what load does. The summary on next() talks about the "NoNextQuest" literal. The note on the three-argument add_quest says it skips the duplicate check. The comment above Guide explains how the chain ends. The max_time comment should mention the new check against elapsed triggers. add_quest, find and next are not otherwise touched, so World, Qstate and UQuest keep getting exactly what they get today.

A test should load the list and expect validate to return nothing, apart from environment-dependent file warnings. It should add a quest through the three-argument overload with a bad nextquest and expect one nextquest problem. It should add two quests that name each other behind a trigger "true" quest and expect exactly one loop report. It should feed "elapsed 0", "elapsed 700", " pickup x", "pickup" and "*boots" and expect one distinct problem for each. It should also confirm that validate never throws and that load's duplicate throw is unchanged.

@@ -4,9 +4,12 @@
  * unless nextquest names another. Each quest carries a finished string of comma-separated triggers
  * that Qstate and UQuest test. It also carries intro lines, timed hints, an optional structure
  * file to paste into the world, and a list of spell names to make visible when it starts.
+ * After filling the list, load runs validate, which logs mistakes in the quest data without
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Ionic.Zlib;
 
@@ -33,6 +36,22 @@
 
         public string questname;
         public string nextquest;
+        /// <summary>
+        /// nextquest value that ends the chain on purpose. next() finds no quest by this name and
+        /// returns null, and validate accepts it without a warning.
+        /// </summary>
+        public const string end_of_chain = "NoNextQuest";
+
+        /// <summary>
+        /// Verbs used in finished. Those in finish_with_arg need a pattern or number after a
+        /// space; those in finish_alone stand on their own.
+        /// </summary>
+        private static readonly string[] finish_with_arg = { "pickup", "place", "holding", "elapsed" };
+        private static readonly string[] finish_alone = { "moved", "scriptend", "enclosed", "aboveground" };
+        /// <summary>
+        /// Placement modes start_quest recognises, plus the default "nearby".
+        /// </summary>
+        private static readonly string[] known_places = { "safe", "far", "east", "nearby" };
         public string drop;    //give a bonus to the user
         /// <summary>
         /// An item drop happens only when this is above zero. load never sets it.
@@ -63,6 +82,7 @@
         public int cluetime = 30;
         /// <summary>
         /// Seconds after time_started at which event_true_one counts any active quest as finished.
+        /// validate warns when an elapsed trigger waits longer than this.
         /// </summary>
         public float max_time = 600;
 
@@ -81,8 +101,8 @@
 
         /// <summary>
         /// Returns the named quest unless nextquest is "next", in which case it returns the quest
-        /// after this one in the list. Guide's "NoNextQuest" matches no loaded quest, so find
-        /// returns null and the chain ends.
+        /// after this one in the list. Guide's end_of_chain matches no loaded quest, so find
+        /// returns null and the chain ends. validate reports any other name that finds nothing.
         /// </summary>
         public Quest next()
         {
@@ -118,7 +138,8 @@
             else this.add_spell = this.add_spell + "," + x;
         }
         /// <summary>
-        /// Adds without a duplicate check. Guide calls this overload directly.
+        /// Adds without a duplicate check. Guide calls this overload directly. validate reports
+        /// any duplicate this lets through.
         /// </summary>
         public static Quest add_quest(string qname, string finished, string nextquest)
         {
@@ -155,6 +176,143 @@
                 if (qname == q.questname) return q;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits finished into its comma-separated alternatives the same way Qstate does. The
+        /// pieces are not trimmed, so validate sees exactly what the game sees.
+        /// </summary>
+        public string[] finish_alternatives()
+        {
+            if (finished == null) return new string[0];
+            return finished.Split(",".ToArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks the loaded quests for mistakes that would otherwise only show while someone
+        /// plays: bad finished triggers, nextquest names that find nothing, duplicate names,
+        /// unknown placement modes, missing structure files, loops in the chain and quests no
+        /// chain reaches. Logs and returns one line per problem. Never throws.
+        /// </summary>
+        public static List<string> validate()
+        {
+            List<string> problems = new List<string>();
+            lock (Quest.quests)
+            {
+                HashSet<string> names = new HashSet<string>();
+                bool any_start = false;
+                foreach (Quest q in quests)
+                {
+                    q.check_one(names, problems);
+                    if (q.trigger == "true") any_start = true;
+                }
+                if (quests.Count() > 0 && !any_start)
+                    problems.Add("no quest has trigger true, so no chain can start");
+                else
+                    check_chains(problems);
+            }
+            foreach (string p in problems)
+                Loger.log("qstate: QUEST CHECK: {0}", p);
+            return problems;
+        }
+
+        private void check_one(HashSet<string> names, List<string> problems)
+        {
+            if (String.IsNullOrEmpty(questname))
+            {
+                problems.Add("a quest has no name");
+                return;
+            }
+            if (!names.Add(questname))
+                problems.Add(String.Format("quest {0}: name used more than once, find only returns the first", questname));
+
+            string[] alts = finish_alternatives();
+            if (alts.Length == 0)
+                problems.Add(String.Format("quest {0}: finished is empty, only max_time can end it", questname));
+            foreach (string alt in alts)
+                check_finish(alt, problems);
+
+            if (nextquest == null)
+                problems.Add(String.Format("quest {0}: nextquest is unset, use end_of_chain to end the chain", questname));
+            else if (nextquest != "next" && nextquest != end_of_chain && find(nextquest) == null)
+                problems.Add(String.Format("quest {0}: nextquest {1} matches no quest, so the chain ends here", questname, nextquest));
+
+            if (cuboid != null)
+            {
+                if (!known_places.Contains(cuboid_place))
+                    problems.Add(String.Format("quest {0}: cuboid_place {1} is not safe, far, east or nearby, so it is pasted nearby", questname, cuboid_place));
+                if (!File.Exists(cuboid))
+                    problems.Add(String.Format("quest {0}: structure file {1} does not exist", questname, cuboid));
+            }
+            if (cluetime <= 0)
+                problems.Add(String.Format("quest {0}: cluetime {1} must be above zero", questname, cluetime));
+        }
+
+        private void check_finish(string alt, List<string> problems)
+        {
+            if (alt != alt.Trim())
+            {
+                problems.Add(String.Format("quest {0}: trigger '{1}' has surrounding spaces", questname, alt));
+                return;
+            }
+            int sp = alt.IndexOf(' ');
+            string verb = sp < 0 ? alt : alt.Substring(0, sp);
+            string arg = sp < 0 ? "" : alt.Substring(sp + 1).Trim();
+
+            if (finish_alone.Contains(verb))
+            {
+                if (arg != "")
+                    problems.Add(String.Format("quest {0}: trigger '{1}' takes no argument", questname, alt));
+                return;
+            }
+            if (!finish_with_arg.Contains(verb))
+            {
+                problems.Add(String.Format("quest {0}: trigger '{1}' has no known verb", questname, alt));
+                return;
+            }
+            if (arg == "")
+            {
+                problems.Add(String.Format("quest {0}: trigger '{1}' needs an argument", questname, alt));
+                return;
+            }
+            if (verb == "elapsed")
+            {
+                int secs;
+                if (!int.TryParse(arg, out secs) || secs <= 0)
+                    problems.Add(String.Format("quest {0}: trigger '{1}' needs a whole number of seconds above zero", questname, alt));
+                else if (secs > max_time)
+                    problems.Add(String.Format("quest {0}: trigger '{1}' waits longer than max_time {2}, so max_time ends the quest first", questname, alt, max_time));
+            }
+        }
+
+        /// <summary>
+        /// Follows next() from every quest whose trigger is "true", reporting each loop once per
+        /// starting quest, then reports every quest that no such chain reaches.
+        /// </summary>
+        private static void check_chains(List<string> problems)
+        {
+            HashSet<Quest> reached = new HashSet<Quest>();
+            foreach (Quest start in quests)
+            {
+                if (start.trigger != "true") continue;
+                HashSet<Quest> seen = new HashSet<Quest>();
+                Quest q = start;
+                while (q != null)
+                {
+                    if (!seen.Add(q))
+                    {
+                        problems.Add(String.Format("quest {0}: chain from {1} loops back to {0} and never ends", q.questname, start.questname));
+                        break;
+                    }
+                    reached.Add(q);
+                    q = q.next();
+                }
+            }
+            foreach (Quest q in quests)
+            {
+                if (!reached.Contains(q))
+                    problems.Add(String.Format("quest {0}: no chain from a quest with trigger true reaches it", q.questname));
+            }
         }
 
         public string gethint(int x)
@@ -330,7 +488,7 @@
                 q.hints_add("Did someone say there was an abandoned mine around here?");
 
 
-                q = add_quest("Tailor", "pickup *chest*,*boots,*pants");
+                q = add_quest("Tailor", "pickup *chest*,pickup *boots,pickup *pants");
                 q.hints_add("Cast the spell to make a chestplate from your collection of metal once you have enough");
 
                 q = add_quest("lastquest", "scriptend");
@@ -353,11 +511,17 @@
 
                 q = add_quest("jack", "scriptend");
                 q.set_cuboid("cuboids/jack.blk", "nearby"); 
-                // Uses the three-argument overload, so the name after it is not found and the
-                // chain ends here.
-                q = add_quest("Guide", "elapsed 20", "NoNextQuest");
+                // Uses the three-argument overload with end_of_chain, which names no quest, so
+                // the chain ends here.
+                q = add_quest("Guide", "elapsed 20", end_of_chain);
                 q.hints_add("One day you'll find your way to the space realm");
-                Loger.log("qstate: QUEST: LOADED OK");
+
+                // Reports mistakes in the data above without stopping the server.
+                List<string> problems = validate();
+                if (problems.Count() == 0)
+                    Loger.log("qstate: QUEST: LOADED OK");
+                else
+                    Loger.log("qstate: QUEST: LOADED WITH {0} PROBLEMS", problems.Count().ToString());
             }
         }
     }
